When a plugin upgrade runs, the new release number is saved as soon as the locale strings are written, before the database schema is upgraded. If the schema upgrade then fails, the plugin is already marked as up to date and the upgrade is never attempted again. The release should only be recorded once both the locale strings and the schema upgrade have succeeded.

Today UpdateDatabaseToLatestVersion starts by calling InstallLocaleResources. That call picks the locale strings newer than the stored release, writes them, and stores ReleaseNumber under VersionKey. Only after that are the DotEntity versions queued and DotEntityDb.UpdateDatabaseToLatestVersion run. IsDatabaseUpgradeRequired compares the stored release with ReleaseNumber, so it reads false the moment the locale step ends. If the schema step throws, which it probably does when a migration fails, the stored release already claims the upgrade is done. Nothing will ever see the upgrade as pending again, and the schema stays behind the code.

Take a stored release of 1, a ReleaseNumber of 1.5 and a migration that fails. Today the 1.5 strings are written, 1.5 is stored, the exception propagates, and IsDatabaseUpgradeRequired then returns false because 1.5 < 1.5 is false. With the new order the strings are still written, but the stored value stays 1. IsDatabaseUpgradeRequired keeps returning true. A retry selects the same 1.5 strings, rewrites them harmlessly through AddOrUpdateLocaleResourceAsync, and runs the migration again.

I could simply move the InstallLocaleResources call after the schema upgrade. That is wrong in the other direction. InstallLocaleResources selects strings by reading the stored release, and that read has to happen before the release is bumped. Moving the call also leaves a window where the schema is new but the strings are missing. Instead I split the method. A private helper reads the stored release, filters by it unless forced, and writes the strings, but records nothing. InstallLocaleResources keeps its public signature and defaults. It calls the helper and then stores the release, so TelroTorCore's bare InstallLocaleResources() call behaves exactly as before. UpdateDatabaseToLatestVersion calls the helper with this plugin's directory and VersionKey, runs the schema upgrade, and only then stores ReleaseNumber. The comment there that says the release is recorded by the locale step becomes false, so I rewrite it.

A plugin with no DatabaseVersions still gets its strings written and its release recorded, in the same order as before. The write just moves from inside InstallLocaleResources to the end of UpdateDatabaseToLatestVersion. InstallAsync runs through UpdateDatabaseToLatestVersion, so installs pick up the new ordering too. Uninstall is unaffected because UninstallLocaleResources deletes the setting on its own. The "use ReleaseNumber when 0" rule stays in InstallLocaleResources, the only place it applies. The upgrade path always records this.ReleaseNumber directly.

A test should stub DotEntity or the versions so the schema step throws, with a stored release below ReleaseNumber. It should then assert that the setting under VersionKey still holds the old value and that IsDatabaseUpgradeRequired stays true. A second case should check that a successful upgrade stores ReleaseNumber. A third should check that a direct InstallLocaleResources call still writes the filtered strings and stores the release.

@@ -116,15 +116,19 @@
 
 
 
-            // Locale resources go first. That call reads the old release to pick the new strings
-            // and then records ReleaseNumber, so IsDatabaseUpgradeRequired is false afterwards.
-            this.InstallLocaleResources();
+            // Locale resources go first, picked against the release stored before this upgrade.
+            // The release itself is not recorded yet.
+            this.AddOrUpdateLocaleResources(this.PluginOutputDirectoryName, this.VersionKey, false);
 
             if (this.DatabaseVersions != null)
             {
                 this.AppendVersions();
                 DotEntityDb.UpdateDatabaseToLatestVersion(this.ContextKey);
             }
+
+            // ReleaseNumber is recorded only once the schema upgrade has completed, so a failed
+            // upgrade leaves IsDatabaseUpgradeRequired true and can be retried.
+            this._settingService.SetSettingAsync(this.VersionKey, this.ReleaseNumber).Wait();
 
 
         }
@@ -230,6 +234,18 @@
 
 
 
+            this.AddOrUpdateLocaleResources(pluginDirectoryName, versionKey, forceUpdate);
+
+            // The release is recorded once every resource write has completed.
+            this._settingService.SetSettingAsync(versionKey, releaseNumber).Wait();
+        }
+
+        /// <summary>
+        /// Writes the locale resources newer than the release stored under versionKey, or all of
+        /// them when forced or when no release is stored. The release itself is not recorded here.
+        /// </summary>
+        private void AddOrUpdateLocaleResources(string pluginDirectoryName, string versionKey, bool forceUpdate)
+        {
             var languageResources = this._localizationReaderService.GetLocalizedResources(this._nopFileProvider.MapPath(CoreConstants.GetLocalizationFile(pluginDirectoryName)));
 
             // Read as a decimal, as ReleaseNumber is, so a fractional release such as 1.5 is
@@ -262,8 +278,6 @@
 
         
 
-            // The release is recorded once every resource write has completed.
-            this._settingService.SetSettingAsync(versionKey, releaseNumber).Wait();
 
 
         }
